Stopping or resetting an enemy only works cleanly when it is idle or walking. A stop during a temporary death is forgotten, so the enemy goes back on patrol. A stop during revival strands the body below the ground, and SetIdleState then wakes it there. A stop or reset in mid-throw leaves the weapon flying, and a stopped notice later resumes halfway. A stopped enemy should finish dying and rising, then stay stopped until told to idle. A stop or reset should drop any weapon in flight, and the next sighting should begin from its first step.

StopEnemyAction has exactly one exception today: if state is Death it returns at once. In every other state it clears isPlayIdleAnimation, sets state to PlayStop, stops the tweens on the enemy's own gameObject and cancels its coroutines. That is right for an enemy standing or walking on its path. It is wrong for the phases where the enemy is halfway through something that must be finished or undone, and there are three of those: the temporary death with its revival, the throw, and the notice that leads up to it.

The Death exception protects the hit clip, but it also throws the request away, because nothing records that a stop was asked for. A temporary death goes on to the revival, and OnNinjaRevival ends by assigning ZiState.Idle unconditionally. So an enemy told to stop while its death clip plays comes back up and returns to Idle as if nobody had spoken to it. The caller has no way to learn that its request was ignored, since the method returns void in both cases.

The revival has the opposite problem. By then state is RevivalWait or Revival, so the Death check does not match and state becomes PlayStop. The body has been placed at baseDisapeearHeight, which the comment in OnNinjaRevival gives as -6, and only OnNinjaRevival raises it from there. Once state is PlayStop, that handler is no longer the current one, so the body stays at whatever height it has reached. SetIdleState makes this worse: it assigns Idle without regard to height, and the enemy is awake under the floor.

This is a plausible sequence rather than a contrived one. CharacterManager calls StopEnemyAction on enemies whose IsFindEnemy is false, and SetFirstPositionForEnemy clears that very flag during a temporary death. An enemy waiting to rise is therefore just the sort that gets stopped, probably when a different enemy spots the player. The same class also calls SetFirstPositionForEnemy and SetIdleState, so both ways of bringing an enemy back have to keep working.

For the throw, the weapon is a separate object with its own tween. iTween.Stop(gameObject) does not touch it, which is why Death has its own iTween.Stop(throwWeapon) and hides the weapon, with a comment saying that a late hit must not land. StopEnemyAction lacks that step, so the weapon flies on and its arrival still reaches CompleteWeaponThrow. SetFirstPositionForEnemy sets throwStep and noticeThrowStep to 0 but likewise leaves the weapon moving, so an enemy already back at its path end can still have a weapon on its way.

The step counters matter as well. StopEnemyAction leaves both as they were, and according to the field comment step 2 of the throw waits for CompleteWeaponThrow. If the enemy is stopped during the notice and then sent back to idle without a reset, the next sighting probably picks up at the old step instead of giving the player the full warning. A stop should therefore leave both counters at 0, exactly as a reset already does.

I put the throw cleanup into one private method, CancelThrow: stop the weapon's tween, hide the weapon, zero both counters. Death, StopEnemyAction and SetFirstPositionForEnemy all call it. Copying the two weapon lines from Death into the other methods would also work, but it would leave three places to keep in step, and the missing lines in two of them are the fault I am fixing. For Death the only addition is that the counters are cleared a little earlier; a temporary death clears them anyway through SetFirstPositionForEnemy.

For death and revival I let the sequence run and remember the request. StopEnemyAction sets isStopPending and returns when state is Death or the body is below ground. When OnNinjaRevival reaches the surface it sets Idle as before, then calls StopEnemyAction if a stop is pending. By that point neither condition for deferring holds, so the ordinary stop goes through and clears the flag. Both steps happen within one handler call, so the enemy never gets an idle step between surfacing and stopping.

The alternative is to freeze the enemy in place and store which state to resume. That would leave a half-risen body sticking out of the floor for as long as the stop lasts, and the stopped state would need to know about heights and interrupted phases. Simply widening the existing early return to the revival states would be shorter still, but it would only spread the forgotten stop to more cases. Finishing the rise and then standing still gives a stopped enemy a sane place to be.

I track the buried body with its own flag, isUnderGround, rather than testing state or position.y. State is not enough, because SetFirstPositionForEnemy can move the enemy onto its path while state is still RevivalWait; that enemy is fit to idle straight away. A height test would depend on how high the path was laid out. The flag is set right after OnNinjaDeath hides the body, and cleared when the rise completes or SetFirstPositionForEnemy repositions it. The order in OnNinjaDeath is safe, since its own call to SetFirstPositionForEnemy comes before the flag is set.

SetIdleState always withdraws a pending stop, because a later wish to idle overrides an earlier wish to stop. If the body is still buried it then returns and lets the revival deliver the enemy to Idle by itself. Otherwise it behaves as it does now, including during Death. I deliberately do not clear the pending stop in SetFirstPositionForEnemy: a temporary death calls that method internally, and clearing it there would lose exactly the stop that arrives during the hit clip.

Take a temporarily dead enemy whose body has risen from -6 to -3 when StopEnemyAction arrives. Under the present lines state becomes PlayStop and y stays at -3; a following SetIdleState gives Idle at -3. Under the new lines state stays Revival and isStopPending is true. With deathHeightOffset at 0.02 the body needs about 150 more steps, y then snaps to 0 and state ends as PlayStop. If SetIdleState comes in between, the flag is dropped and the enemy ends in Idle at 0.

Now take an enemy with throwStep at 2 and its weapon in the air. Today StopEnemyAction leaves throwStep at 2 and the weapon active, and the hit still lands on arrival. With the new lines the weapon's tween is stopped, the weapon is inactive and throwStep is 0, so no arrival follows. StopEnemyAction may also run while no weapon is out; hiding a hidden weapon and stopping an object without a tween changes nothing, and Death already does the same on every kill.

Tests should pin down the end states rather than the flags. A stop during a temporary death, and one during the rise, should both end stopped at height 0 and stay so until SetIdleState. SetIdleState on a buried enemy should end in Idle at height 0, while SetFirstPositionForEnemy followed by SetIdleState should idle at the path end without waiting. A stop or a reset with the weapon in flight should cause no hit. IsFindEnemy must answer as before: a stop does not change it, and a reset still makes it false.

@@ -5,7 +5,7 @@
  * reverse runs. Only Idle and Walk check the player against the field of view. A sighting leads
  * through NoticeThrow to Throw, whose tweened weapon hits the player on arrival and leaves the
  * enemy in NonAction. Death either destroys the enemy or sinks it, waits and raises it back to
- * Idle.
+ * Idle, or to PlayStop if the enemy was told to stop in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,10 +123,22 @@
     float		ntCheckTime;
 
     /// <summary>
-    /// Throw progress: 0 starts the clip, 1 launches the weapon, and 2 waits for
-    /// CompleteWeaponThrow to reset it to 0.
+    /// Throw progress: 0 starts the clip, 1 launches the weapon, and 2 waits for the weapon to
+    /// arrive. CompleteWeaponThrow and CancelThrow both reset it to 0.
     /// </summary>
     int			throwStep;
+
+    /// <summary>
+    /// True while a temporary death keeps the body below the ground, from the moment it is hidden
+    /// until Revival has raised it or SetFirstPositionForEnemy has put it back on the path.
+    /// </summary>
+    bool		isUnderGround;
+
+    /// <summary>
+    /// Set when StopEnemyAction arrives during Death or while the body is below the ground. The
+    /// stop takes effect once the enemy is back up, and SetIdleState withdraws it.
+    /// </summary>
+    bool		isStopPending;
 
     public float deathCheckTime;
     public float revivalWaitTime = 2.0f;
@@ -549,6 +561,9 @@
                 Vector3 pos = myTransform.position;
                 pos.y = baseDisapeearHeight;
                 myTransform.position = pos;
+
+                // Set after SetFirstPositionForEnemy, which clears the flag.
+                isUnderGround = true;
             }
         }
     }
@@ -571,7 +586,7 @@
 
         // The body rises by deathHeightOffset per step with the FOV hidden; from -6 at 0.02, that
         // takes 300 steps. Once y is no longer below 0, it snaps to 0, turns the FOV on and
-        // returns to Idle.
+        // returns to Idle, or to PlayStop when a stop is pending.
         if (position.y < 0.0f)
         {
             position.y += deathHeightOffset;
@@ -580,9 +595,17 @@
         else
         {
             position.y = 0.0f;
+            isUnderGround = false;
             FovOn();
             controller.enabled = true;
             state = ZiState.Idle;
+
+            // The stop that came during the death or the rise is carried out now, before Idle
+            // gets a step of its own.
+            if (isStopPending == true)
+            {
+                StopEnemyAction();
+            }
         }
 
         myTransform.position = position;
@@ -683,34 +706,71 @@
          Vector3 rotate = new Vector3(0.0f, startYRotation, 0.0f);
          myTransform.eulerAngles = rotate;
 
-        // Clears NoticeThrow and Throw progress and the sighting flag so the enemy starts fresh.
+        // Clears NoticeThrow and Throw progress, any weapon in flight and the sighting flag so the
+        // enemy starts fresh.
+        CancelThrow();
+
+        isFindEnemy = false;
+
+        // The body stands on the path again. A pending stop is kept, because a temporary death
+        // also comes through here.
+        isUnderGround = false;
+    }
+
+    /// <summary>
+    /// Sends the enemy to Idle and withdraws a pending stop. A body still below the ground is left
+    /// to its revival, which ends in Idle by itself.
+    /// </summary>
+    public void SetIdleState()
+    {
+        isStopPending = false;
+
+        if (isUnderGround == true)
+        {
+            return;
+        }
+
+        state = ZiState.Idle;
+        ninjaAnimation.PlayAnimation("Idle0");
+    }
+
+    public bool IsFindEnemy()
+    {
+        return isFindEnemy;
+    }
+
+    /// <summary>
+    /// Drops a weapon in flight, so that it cannot hit the player any more, and resets the
+    /// NoticeThrow and Throw progress so the next sighting begins from the first step.
+    /// </summary>
+    void CancelThrow()
+    {
+        // The weapon carries its own tween, which iTween.Stop(gameObject) does not reach.
+        iTween.Stop(throwWeapon);
+        throwWeapon.active = false;
+
         noticeThrowStep = 0;
         throwStep = 0;
-
-        isFindEnemy = false;
-    }
-
-    public void SetIdleState()
-    {
-        state = ZiState.Idle;
-        ninjaAnimation.PlayAnimation("Idle0");
-    }
-
-    public bool IsFindEnemy()
-    {
-        return isFindEnemy;
-    }
-
+    }
+
+    /// <summary>
+    /// Pauses the enemy in PlayStop until SetIdleState or Death. During a death or a revival the
+    /// pause is put off until the enemy is back up.
+    /// </summary>
     public void StopEnemyAction()
     {
-        // Does nothing while in Death, so a running death sequence is not replaced by PlayStop.
-        if (state == ZiState.Death)
-        {
+        // PlayStop would cut off the death sequence or leave the body below the ground, so the
+        // request is only remembered here. OnNinjaRevival carries it out.
+        if (state == ZiState.Death || isUnderGround == true)
+        {
+            isStopPending = true;
             return;
         }
 
+        isStopPending = false;
         isPlayIdleAnimation = false;
         state = ZiState.PlayStop;
+        CancelThrow();
         iTween.Stop(gameObject);
         StopAllCoroutines();
     }
@@ -726,8 +786,7 @@
         iTween.Stop(gameObject);
         StopAllCoroutines();
         // A dagger still in flight is dropped, so its hit cannot land after the guard is dead.
-        iTween.Stop(throwWeapon);
-        throwWeapon.active = false;
+        CancelThrow();
 
         deathCheckTime = 0.0f;
         state = ZiState.Death;
